When several sub-models of one model are shown in the explorer tree, a single change to that model rebuilds their query nodes many times over. The work repeats for every sub-model on display and again for every changed feature in the same sub-model, so large models pay heavily for nothing. One model change should refresh each sub-model it concerns exactly once, however many are shown or however many features changed. Hiding one sub-model must not stop the others from following changes. The feature and net element queries should also be defined in only one place.

The explorer keeps two query children under each sub-model, one for features and one for net elements, and refreshes them when the owning model reports a change. The result on screen is right today, but the amount of work behind it is out of proportion. Two separate multipliers cause this, and they compound.

The first multiplier is in RegisterParentEventHandlers. The handlers go on the model rather than on the sub-model, and every registered sub-model adds the same four handlers again. A multicast event calls a delegate as often as it was added, so with three sub-models of one model registered, each event runs its handler three times. None of those handlers knows which sub-model caused its registration, so the second and third runs simply repeat the first.

The second multiplier is in the handlers for added, removed and updated objects. They walk e.ObjectCollection and put affectedFeature.Project in a list for every feature, without checking whether it is already there. UpdateQueriesOnModel then runs once per entry. The comment above that list even says so: three removed features from one sub-model refresh it three times.

Take one model with three registered sub-models and a permanent removal of four features, all from the first. Under the present lines the handler runs three times, the list holds the same sub-model four times on each run, and UpdateQueriesOnModel is called twelve times. With one subscription and a list without duplicates it is called once. A batch update on the same model, where the project has those three sub-models, costs nine refreshes today, because three handler runs each visit all three. It should cost three.

For the subscriptions, I keep a list of watched models with one entry per registered sub-model. The handlers are attached only when the model has no entry yet, and the entry is added afterwards. Unregistering takes one entry out and detaches the handlers only when no entry for that model remains. This mirrors how the multicast delegate counts today: two registrations need two unregistrations before the model goes quiet. If the first of three sub-models is hidden, two entries remain and the other two still follow changes.

An unregister without a matching registration should stay harmless. Removing a handler that was never added does nothing, and here the missing entry leads to an early return, so that call still has no effect on the events. I compare models by reference because event subscriptions belong to an object. If the model type defines its own equality, two distinct but equal instances would otherwise share an entry, and one of them would never get handlers.

I considered skipping repeats inside the handlers by remembering the last event argument, but that leaves the surplus subscriptions in place and depends on argument identity and on the order of calls. Subscribing to each sub-model instead would need events there that nothing in these lines suggests. Counting the registrations removes the cause with little state. The control adds a single instance of this builder to its NodeFactory.ChildBuilders, so the list can live on the instance. Registration probably always happens on the UI thread, since it follows the tree; that is worth confirming, because a plain list is not safe for concurrent use.

For the second multiplier, a shared method gathers the affected sub-models and adds each only if the list does not contain it. Both object handlers use it, which also ends two copies of the same loop. I keep a List with Contains rather than a hash set: the list holds only distinct sub-models, so it probably stays short, and it preserves the order in which they were first met. The filter does not change: objects that are not features, and features whose project is not a sub-model, are still passed over, and the PermanentChange check stays in each handler.

Dropping the repeats is safe because the events concern the same finished change. The refresh rebuilds the query children from the sub-model as it stands, and nothing between two consecutive calls for the same sub-model in that loop alters the model. A second rebuild therefore replaces fresh nodes with equivalent ones. Several sub-models touched by one event still each get their own refresh.

The refresh method needs some care as well. For each kind of query it walks node.Children and calls BuildAndReplaceChild from inside that loop, which probably alters the very collection being enumerated. Whether that throws or skips a child depends on how the collection enumerates, and I would rather not rely on it. I read the query tags once into two lists, one per kind, and only then ask the factory to replace anything. Feature queries are still handled before net element queries, and a child whose tag is not a sub-model query is still ignored.

The choice between replacing and adding still rests on hasFeaturesQuery and hasNetElementQuery, which I leave alone. It is tempting to derive them from the two new lists, but the existing detection goes through the query nodes and may not look at precisely the same set as the direct children. Changing that rule could make a query appear twice or stay missing, and it has no bearing on the repeated work.

The two query shapes are also written out twice, once in BuildAll and once where a missing query is added, and the header comment asks the reader to keep both in step by hand. I move each into a small creation method that both paths call. The wrapped query, the SelectAll setting, the sub-model GUID and the model id keep their values, and BuildAll still lists the feature query first. The header then has to drop its advice about mirroring, and the batch comment can state that its cost of one refresh per sub-model holds regardless of how many are shown, which today is only true for one.

A test should register two sub-models of one model, raise a permanent change with several features from one of them, and count one refresh for that sub-model. It should then unregister one sub-model, raise another change and still see a refresh, and unregister the second and see none. Registering again after that must bring the handlers back. A change spanning two sub-models should refresh both in first-met order, and a non-permanent change should refresh nothing.

For the refresh itself, a test should start with both queries present, then with each one missing in turn, and check that the sub-model ends with exactly one of each. A caller should see the same nodes with the same content as before, only with fewer calls into the factory. The slow-run warning may also appear less often, simply because there are fewer runs to time.

@@ -3,8 +3,9 @@
  * features and one selecting all net elements of that sub-model. While a sub-model is shown,
  * handlers on its owning model listen for added, removed, updated and batch-updated objects and
  * call UpdateQueriesOnModel. That method finds the sub-model's nodes and either rebuilds each
- * existing query child or adds whichever one is missing. BuildAll and UpdateQueriesOnModel
- * construct the same two query shapes, so a change to one should be mirrored in the other. The
+ * existing query child or adds whichever one is missing. The two query shapes are defined once, in
+ * CreateFeatureQuery and CreateNetElementQuery. The handlers sit on a model once, however many of
+ * its sub-models are shown, so one change refreshes each affected sub-model once. The
  * node factory inherited from the base class is the shared state through which nodes are found,
  * built and replaced.
  */
@@ -42,30 +43,36 @@
         return result;
       }
 
-      // Both queries carry the sub-model GUID and the model id, which SubModelQueryObjectBuilder
-      // later uses to look the sub-model up again when it builds the query's own children.
-      QuadriSubModelQuery query1 = new QuadriSubModelQuery(
+      // The result lists the feature query before the net element query. A null from the factory
+      // is skipped, so the result may hold zero, one or two nodes.
+      foreach (IQuery query in new IQuery[] { CreateFeatureQuery(subModel), CreateNetElementQuery(subModel) })
+      {
+        NodeBase node = factory.Build(query);
+        if (node != null)
+        {
+          result.Add(node);
+        }
+      }
+
+      return result;
+    }
+
+    // Both queries carry the sub-model GUID and the model id, which SubModelQueryObjectBuilder
+    // later uses to look the sub-model up again when it builds the query's own children.
+    private static QuadriSubModelQuery CreateFeatureQuery(QuadriSubModel subModel)
+    {
+      return new QuadriSubModelQuery(
             new QuadriFeatureQuery()
             { SelectAll = true }
             , subModel.GUID, subModel.Model.ModelId);
-
-      QuadriSubModelQuery query2 = new QuadriSubModelQuery(
+    }
+
+    private static QuadriSubModelQuery CreateNetElementQuery(QuadriSubModel subModel)
+    {
+      return new QuadriSubModelQuery(
             new QuadriNetElementQuery()
             { SelectAll = true }
             , subModel.GUID, subModel.Model.ModelId);
-
-      // The result lists the feature query before the net element query. A null from the factory
-      // is skipped, so the result may hold zero, one or two nodes.
-      foreach (IQuery query in new IQuery[] { query1, query2 })
-      {
-        NodeBase node = factory.Build(query);
-        if (node != null)
-        {
-          result.Add(node);
-        }
-      }
-
-      return result;
     }
 
     #region INodeChildBuilder
@@ -95,14 +102,19 @@
     {
       base.RegisterParentEventHandlers(parent);
 
-      // Handlers go on the owning model rather than the sub-model, so each registered sub-model
-      // adds one more subscription to that model's events, and each unregister removes one.
+      // Handlers go on the owning model rather than the sub-model. Only the first registered
+      // sub-model of a model attaches them; a second subscription would repeat every refresh.
       QuadriModel model = ((QuadriSubModel)parent).Model;
-      model.ObjectsAdded += QuadriModelObjectsAddedOrRemoved;
-      model.ObjectsRemoved += QuadriModelObjectsAddedOrRemoved;
-
-      model.BatchUpdatePerformed += QuadriModelBatchUpdatePerformed;
-      model.ObjectsUpdated += QuadriModelObjectsUpdated;
+      if (!m_watchedModels.Exists(watched => ReferenceEquals(watched, model)))
+      {
+        model.ObjectsAdded += QuadriModelObjectsAddedOrRemoved;
+        model.ObjectsRemoved += QuadriModelObjectsAddedOrRemoved;
+
+        model.BatchUpdatePerformed += QuadriModelBatchUpdatePerformed;
+        model.ObjectsUpdated += QuadriModelObjectsUpdated;
+      }
+
+      m_watchedModels.Add(model);
     }
 
     protected override void UnregisterParentEventHandlers(object parent)
@@ -110,6 +122,19 @@
       base.UnregisterParentEventHandlers(parent);
 
       QuadriModel model = ((QuadriSubModel)parent).Model;
+      int index = m_watchedModels.FindLastIndex(watched => ReferenceEquals(watched, model));
+      if (index < 0)
+      {
+        return;
+      }
+
+      // The handlers stay for as long as another sub-model of the same model is registered.
+      m_watchedModels.RemoveAt(index);
+      if (m_watchedModels.Exists(watched => ReferenceEquals(watched, model)))
+      {
+        return;
+      }
+
       model.ObjectsAdded -= QuadriModelObjectsAddedOrRemoved;
       model.ObjectsRemoved -= QuadriModelObjectsAddedOrRemoved;
 
@@ -163,52 +188,56 @@
           }
         }
 
+        // The queries are read from the children before the factory replaces any of them, so no
+        // loop walks the children while they change.
+        List<QuadriSubModelQuery> featureQueries = new List<QuadriSubModelQuery>();
+        List<QuadriSubModelQuery> netElementQueries = new List<QuadriSubModelQuery>();
+        foreach (NodeBase leafNode in node.Children)
+        {
+          // tag can be null, the leaf children are not queries.
+          QuadriSubModelQuery tag = leafNode.Tag as QuadriSubModelQuery;
+          if (tag == null)
+          {
+            continue;
+          }
+
+          if (tag.WrappedQuery is QuadriFeatureQuery)
+          {
+            featureQueries.Add(tag);
+          }
+
+          if (tag.WrappedQuery is QuadriNetElementQuery)
+          {
+            netElementQueries.Add(tag);
+          }
+        }
+
         if (hasFeaturesQuery)
         {
           // Each existing feature query child is rebuilt in place through the factory rather than
           // added again.
-          foreach (NodeBase LeafNode in node.Children)
-          {
-            QuadriSubModelQuery tag = LeafNode.Tag as QuadriSubModelQuery;
-
-            if (tag != null && tag.WrappedQuery is QuadriFeatureQuery) // tag can be null, the leaf children are not queries.
-            {
-              Factory.BuildAndReplaceChild(subModel, tag);
-            }
+          foreach (QuadriSubModelQuery featureQuery in featureQueries)
+          {
+            Factory.BuildAndReplaceChild(subModel, featureQuery);
           }
         }
         else 
         {
           // A missing feature query is recreated exactly as in BuildAll and added under the
           // sub-model.
-          QuadriSubModelQuery query1 = new QuadriSubModelQuery(
-            new QuadriFeatureQuery()
-            { SelectAll = true }
-            , subModel.GUID, subModel.Model.ModelId);
-
-          Factory.BuildAndAddChild(subModel, query1);
+          Factory.BuildAndAddChild(subModel, CreateFeatureQuery(subModel));
         }
        
         if (hasNetElementQuery)
         {
-          foreach (NodeBase LeafNode in node.Children)
-          {
-            QuadriSubModelQuery tag = LeafNode.Tag as QuadriSubModelQuery;
-
-            if (tag != null && tag.WrappedQuery is QuadriNetElementQuery)
-            {
-              Factory.BuildAndReplaceChild(subModel, tag);
-            }
+          foreach (QuadriSubModelQuery netElementQuery in netElementQueries)
+          {
+            Factory.BuildAndReplaceChild(subModel, netElementQuery);
           }
         }
         else
         {
-          QuadriSubModelQuery query2 = new QuadriSubModelQuery(
-            new QuadriNetElementQuery()
-            { SelectAll = true }
-            , subModel.GUID, subModel.Model.ModelId);
-
-          Factory.BuildAndAddChild(subModel, query2);
+          Factory.BuildAndAddChild(subModel, CreateNetElementQuery(subModel));
         }
         
       }
@@ -233,7 +262,8 @@
       if (model != null)
       {
         // GetAllSubModels covers every sub-model of the project, not only those touched by the
-        // batch, so one batch costs one refresh per sub-model.
+        // batch, so one batch costs one refresh per sub-model. The handler is attached once per
+        // model, so this holds however many sub-models are shown.
         foreach (QuadriSubModel subModel in model.Project.GetAllSubModels())
         {
           UpdateQueriesOnModel(subModel);
@@ -246,24 +276,8 @@
       // Non-permanent changes are ignored.
       if (e.PermanentChange)
       {
-        // A sub-model is added once per affected feature, so three removed features from one
-        // sub-model refresh it three times. Objects that are not features, or whose project is not
-        // a sub-model, are skipped.
-        List<QuadriSubModel> affectedParents = new List<QuadriSubModel>();
-        foreach (IObjectBase affectedObject in e.ObjectCollection)
-        {
-          QuadriFeatureItem affectedFeature = affectedObject as QuadriFeatureItem;
-          if (affectedFeature != null)
-          {
-            QuadriSubModel subModel = affectedFeature.Project as QuadriSubModel;
-            if (subModel != null)
-            {
-              affectedParents.Add(subModel);
-            }
-          }
-        }
-
-        foreach (QuadriSubModel affectedParent in affectedParents)
+        // Three removed features from one sub-model refresh it once.
+        foreach (QuadriSubModel affectedParent in GetAffectedSubModels(e))
         {
           UpdateQueriesOnModel(affectedParent);
         }
@@ -271,27 +285,36 @@
     }
 
     /// <summary>
+    /// Returns each sub-model that owns a changed feature once, in the order first met. Objects
+    /// that are not features, or whose project is not a sub-model, are skipped.
+    /// </summary>
+    private static List<QuadriSubModel> GetAffectedSubModels(ObjectModelEventArgs e)
+    {
+      List<QuadriSubModel> affectedParents = new List<QuadriSubModel>();
+      foreach (IObjectBase affectedObject in e.ObjectCollection)
+      {
+        QuadriFeatureItem affectedFeature = affectedObject as QuadriFeatureItem;
+        if (affectedFeature != null)
+        {
+          QuadriSubModel subModel = affectedFeature.Project as QuadriSubModel;
+          if (subModel != null && !affectedParents.Contains(subModel))
+          {
+            affectedParents.Add(subModel);
+          }
+        }
+      }
+
+      return affectedParents;
+    }
+
+    /// <summary>
     /// Same filtering as for added or removed objects, applied to updated ones.
     /// </summary>
     private void QuadriModelObjectsUpdated(object sender, ObjectModelEventArgs e)
     {
       if (e.PermanentChange)
       {
-        List<QuadriSubModel> affectedParents = new List<QuadriSubModel>();
-        foreach (IObjectBase affectedObject in e.ObjectCollection)
-        {
-          QuadriFeatureItem affectedFeature = affectedObject as QuadriFeatureItem;
-          if (affectedFeature != null)
-          {
-            QuadriSubModel subModel = affectedFeature.Project as QuadriSubModel;
-            if (subModel != null)
-            {
-              affectedParents.Add(subModel);
-            }
-          }
-        }
-
-        foreach (QuadriSubModel affectedParent in affectedParents)
+        foreach (QuadriSubModel affectedParent in GetAffectedSubModels(e))
         {
           UpdateQueriesOnModel(affectedParent);
         }
@@ -301,6 +324,10 @@
     #region Private Members
 
     private static readonly ILog m_log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    // Holds the owning model once per registered sub-model; the handlers are attached to a model
+    // for as long as it has at least one entry here.
+    private readonly List<QuadriModel> m_watchedModels = new List<QuadriModel>();
 
     #endregion
   }
